A strategy instance snapshot keeps the very symbol array and parameter dictionary it is given. If the owner later changes either one, a snapshot that clients already hold changes with it, so it no longer describes the moment it was taken. Snapshots should keep the symbols and parameters they were created with, whatever happens to the source collections afterwards. Absent collections must stay accepted.

I start from what the record does with its two collection members. Symbols is a string array and Parameters is a dictionary, and both are plain positional members, so the generated properties store the references passed to the constructor. Both types are mutable. The other positional members near them, such as State and Error, are effectively fixed once stored, but these two remain tied to whoever built the snapshot. The host probably passes the collections of its live instance straight through; that still has to be checked at the construction site, but the record gives no protection either way.

Take an array holding "ES" and a dictionary with "length" set to "20". Under the present lines, building a snapshot and then writing "NQ" into the array and "50" into the dictionary makes the snapshot report "NQ" and "50", while its State and Error still date from before. A client would see a combination that never existed. Adding a key while something enumerates the snapshot's dictionary, for example during serialization, can also fail with a modified-collection exception. With copies taken at construction, the same steps leave the snapshot at "ES" and "20", and the later writes reach only the source.

I could ask every creator to copy first, but then the guarantee depends on each call site remembering it. Switching to immutable or read-only collection types would change the public property types and could break consumers. So I keep the constructor signature and property types and declare the two properties explicitly, backed by fields that receive copies. The init accessors copy as well, otherwise a with expression that assigns Symbols or Parameters would bring the sharing back. A with expression that leaves them alone shares the collections between the two snapshots, which is harmless to the source.

Two details need care. The dictionary copy has to carry over the source's comparer, or a case-insensitive parameter lookup would quietly become case-sensitive. And null passes through today, which can happen when a JSON payload omits a collection, so the copy helpers return null for null and do not throw. Copying is not synchronization: a creator that builds a snapshot while another thread writes to the dictionary still needs its own lock.

One effect is noticeable to callers. Record equality compares these collections by reference, so two snapshots built separately from the same array and dictionary can be equal today and will not be afterwards. The desktop selection code matches snapshots by Id, which is unaffected; any other place that compares whole snapshots should be checked. The JSON names and values stay the same, though the two properties may be written at a different position in the object. A test should mutate both sources after construction and after a with assignment, and also pin the comparer, null input and a JSON round trip.

@@ -49,6 +49,23 @@
     ExecutionStrategyInstanceState State,
     string? Error)
 {
+    private readonly string[] _symbols = CopySymbols(Symbols);
+    private readonly Dictionary<string, string> _parameters = CopyParameters(Parameters);
+
+    /// <summary>Symbols at the time of the snapshot, detached from the array that was passed in.</summary>
+    public string[] Symbols
+    {
+        get => _symbols;
+        init => _symbols = CopySymbols(value);
+    }
+
+    /// <summary>Parameters at the time of the snapshot, detached from the dictionary that was passed in.</summary>
+    public Dictionary<string, string> Parameters
+    {
+        get => _parameters;
+        init => _parameters = CopyParameters(value);
+    }
+
     /// <summary>Optional warm-up status text.</summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? WarmupStatus { get; init; }
@@ -81,4 +98,14 @@
 
     /// <summary>Host-owned quote-dependent broker wait for a scheduled entry candidate.</summary>
     public string? QuoteWaitStatus { get; init; }
+
+    // A JSON payload may omit either collection, so null is passed through unchanged.
+    private static string[] CopySymbols(string[] symbols) =>
+        symbols is null ? null! : (string[])symbols.Clone();
+
+    // Keeps the source comparer so that key lookups behave the same on the copy.
+    private static Dictionary<string, string> CopyParameters(Dictionary<string, string> parameters) =>
+        parameters is null
+            ? null!
+            : new Dictionary<string, string>(parameters, parameters.Comparer);
 }
